A retired column can be declared with a negative id or with a null, empty or blank name, and the bad values are handed on to whoever reads the marker. Such a declaration should fail with a clear error when read, so the mistake surfaces at its source.

RetiredColumnDescriptorAttribute copies its two constructor arguments straight into the public fields ColumnId and ColumnName, and its own comment says that a negative id or a null name is kept. The compiler only checks that the arguments are constants of the right type, so a mistyped declaration builds cleanly. Elsewhere the program looks up stored columns by ColumnId and compares ColumnName, so a retired marker with a meaningless id or no name probably just fails to match anything, far from the wrong line.

The constructor is the right place for the check, because every reader that obtains the attribute through reflection passes through it. Checking in each reader would repeat the rule and leave gaps. I keep ColumnId and ColumnName as public writable fields, since turning them into properties or making them readonly could break code that reads them by reflection or sets them. The cost is that a named argument such as ColumnId = -1 is assigned after the constructor and escapes the check, so the comment on the fields says so.

With [RetiredColumnDescriptor(-7, "Old")], reading the attribute today yields ColumnId -7 and ColumnName "Old"; afterwards it throws ArgumentOutOfRangeException for columnId. With (7, " ") today's result is a name of one space; afterwards it is an ArgumentException for columnName whose message carries id 7, which helps find the field. (7, "Old") still gives 7 and "Old". I leave zero accepted, because nothing here says it is invalid, and I do not trim names, so a valid name is stored exactly as written.

The error appears when the attribute is instantiated, not at compile time. Existing declarations still have to be checked for negative ids or blank names, since those would now throw when read. A test should pin down -1 rejected, 0 accepted, null, empty and whitespace names rejected, and an ordinary pair read back unchanged through reflection.

@@ -404,7 +404,9 @@
     {
         /// <summary>
         /// Public fields are filled by the constructor. For example, [RetiredColumnDescriptor(7,
-        /// "Old")] read through reflection yields ColumnId 7 and ColumnName "Old".
+        /// "Old")] read through reflection yields ColumnId 7 and ColumnName "Old". A named argument
+        /// such as ColumnId = -1 is assigned after the constructor has run, so the constructor's
+        /// checks do not cover it.
         /// </summary>
         public int ColumnId;
         public string ColumnName;
@@ -418,9 +420,20 @@
         }
 
         /// <summary>
-        /// Both values are assigned as given, so a negative id or a null name is kept unchanged.
+        /// A negative id or a null, empty or blank name is rejected. The compiler does not run this
+        /// constructor, so a bad declaration throws when the attribute is read through reflection.
+        /// Accepted values are stored as given, without trimming.
         /// </summary>
         public RetiredColumnDescriptorAttribute(int columnId, string columnName) {
+            if (columnId < 0) {
+                throw new ArgumentOutOfRangeException("columnId", columnId,
+                    "A retired column id must not be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(columnName)) {
+                throw new ArgumentException(
+                    "The retired column with id " + columnId + " must have a name.", "columnName");
+            }
+
             ColumnId = columnId;
             ColumnName = columnName;
         }
